The domain name this computer reports is supposed to come from the first source that has one, ending with the machine name. Today that order breaks down. An error while reading the on-premises domain escapes to the caller, and an empty tenant ID or empty DNS domain is accepted as the answer. A failed join query can also still mark a device as hybrid joined. We want a source that fails or has no usable name to be passed over, an empty DNS domain to leave the joined name standing, and a failed join query to count as unknown, so that the agent always reports a meaningful name.

GetComputerDomainName is a chain: the Azure AD tenant ID, then the on-premises domain, then the machine name. The chain only works if every link tells the next one clearly that it has nothing to offer. Right now that signal is a null, and the links do not all send it when they should. The need here is to make the rule for moving on the same for every source.

The first uneven spot is errors. GetAzureAadDomain wraps its whole body in a try, and its summary promises null when any call throws. The on-premises lookup has no such cover where GetComputerDomainName calls it: the result goes straight into domain and is compared with null. If a native call throws there, the exception leaves GetComputerDomainName and the machine name is never considered, although that fallback needs nothing from the join APIs.

The second is blank names. Both checks in GetComputerDomainName ask only whether the value is null. GetAzureAadDomain tests DeviceId with IsNullOrEmpty but returns joinInfo.TenantId as it finds it. Take a device with DeviceId "d1" and an empty TenantId, with forceHybridToAAD set to true. Today the method returns "", "" is not null, and the computer reports an empty domain. With the new lines the blank becomes null and the on-premises domain is asked next.

The third is the DNS form. GetDomainName returns stringBuilder.ToString() whenever GetComputerNameEx succeeds. Success does not promise content: a computer with no DNS suffix gets a successful call and an empty string. For an input of "CORP" that means the present lines turn a good name into "". The new lines return "CORP" in that case, and still return "corp.example" when that is what the API writes.

The fourth is the join status. NetGetJoinInformation ignores the return code and hands back whatever is in status. If the call reports failure while status holds NetSetupDomainName, GetAzureAadDomain decides that the device is hybrid and gives up the tenant ID. The on-premises lookup then has to rely on the same failing API, so it most likely has no name either, and a device with a perfectly good tenant ID ends up under its machine name.

For the first two I want one place that defines what a usable answer is. A small private method, ReadSource, takes the lookup as a Func<string>, runs it, turns a blank into null and turns an exception into a logged null. GetComputerDomainName calls it for both lookups and keeps its existing null checks, so the order of the sources is still readable at a glance.

The alternative the code suggests is to copy the try and catch from GetAzureAadDomain into the on-premises lookup and add a blank check beside each. That would work, but it leaves the rule written twice, and the two copies could drift apart just as they have now. It would also change how the on-premises lookup behaves when it is called by itself. Putting the rule in the chain leaves each lookup free to fail honestly. I also considered looping over a list of sources, but with two lookups and a fixed fallback that is more machinery than the problem deserves.

Once the chain handles exceptions, the outer try in GetAzureAadDomain has no job left, since the method is private and is now reached through ReadSource. Dropping it flattens the method to three decisions: no device ID, hybrid and not forced, otherwise the tenant ID. The inner try has to survive, because it means something different. An exception from the hybrid check must not discard the tenant ID; it only means we cannot say that the device is hybrid. I move it into IsJoinedToOnPremDomain, which returns false when the call throws, and its comment about newer Windows versions moves with it.

The blank DNS result could also be left to the chain, but that would be the wrong answer. ReadSource would see "" and move on to the machine name, although the joined domain was already known. GetDomainName receives that name as its argument and already hands it back when the API call fails, so returning it for an empty result is the same promise carried one step further. The check therefore belongs there and not further up.

For the join status I set NetSetupUnknownStatus when the return code is not zero, which is the value the variable starts with. That makes a reported failure behave like a thrown one: neither proves a domain join, so the device is not treated as hybrid. The assignment sits inside the existing try, so the finally block still runs and a nonzero pJoinInfo is still released.

That choice has a cost worth naming. A device that really is hybrid, but whose join query fails at that moment, reports its tenant ID even when forceHybridToAAD is false. The present code already does this when the call throws, so I am not introducing a new kind of answer. Refusing the tenant ID instead would push devices that are purely AAD joined down to the machine name on any Windows version where the old call is unavailable, which is exactly what the existing comment is trying to avoid.

I use IsNullOrWhiteSpace and not IsNullOrEmpty for the names, because a name made only of spaces is no more useful to the gateway than an empty one. Names with real content are returned untouched, with no trimming, so a device that reports a proper tenant ID or domain today reports the same text afterwards. That matters because the gateway probably matches computers on that value.

NetApi32 is registered as a singleton behind INetApi32, and the signature of GetComputerDomainName does not change, so nothing has to move in the registration or in code that depends on the interface. What a consumer can notice is limited to the broken cases: a name where an exception or an empty string used to come back, and a tenant ID where a failed join query used to rule it out. The header and the summaries that describe the old rules need to follow, especially the one saying the return code is not checked.

Tests should pin each way of moving on. An on-premises call that throws must yield the machine name, and a blank tenant ID must lead to the on-premises domain. GetDomainName("CORP") must return "CORP" when GetComputerNameEx succeeds without writing anything. A nonzero join result paired with NetSetupDomainName must give NetSetupUnknownStatus, still free the buffer, and let the tenant ID through. Beside those, a hybrid device with a successful query should still be skipped unless forceHybridToAAD is true, so that the looser failure handling does not blur the normal decision.

@@ -2,8 +2,9 @@
  * Works out the domain name this computer reports to the Agent Gateway. GetComputerDomainName
  * tries three sources in order: the Azure AD tenant ID when the device is AAD joined, then the
  * on-premises domain from NetGetJoinInformation, optionally replaced by its DNS form, and finally
- * the machine name as the fallback. Every native call goes through IWin32Api and IMarshal, and
- * native buffers are freed after they are read.
+ * the machine name as the fallback. A source that throws or gives a blank name is passed over in
+ * favour of the next one. Every native call goes through IWin32Api and IMarshal, and native
+ * buffers are freed after they are read.
  */
 using System;
 using System.Text;
@@ -32,13 +33,15 @@
         /// <inheritdoc />
         public string GetComputerDomainName(bool forceHybridToAAD, bool returnDNSNameForAD)
         {
-            var aadDomain = GetAzureAadDomain(forceHybridToAAD);
+            // ReadSource gives null for a source that fails or has no usable name, so each check
+            // below only has to decide whether to move on to the next source.
+            var aadDomain = ReadSource(() => GetAzureAadDomain(forceHybridToAAD));
             if (aadDomain != null)
             {
                 return aadDomain;
             }
 
-            var domain = GetOnPremDomainName(returnDNSNameForAD);
+            var domain = ReadSource(() => GetOnPremDomainName(returnDNSNameForAD));
             if (domain != null)
             {
                 return domain;
@@ -49,38 +52,55 @@
 
         /// <summary>
         /// Returns null, so the caller falls through to the on-premises domain, when there is no
-        /// AAD device ID, when the device is hybrid joined and forceHybridToAAD is false, or when
-        /// any call throws.
+        /// AAD device ID or when the device is hybrid joined and forceHybridToAAD is false. The
+        /// tenant ID is returned as read; blank values and exceptions are left to ReadSource.
         /// </summary>
         private string GetAzureAadDomain(bool forceHybridToAAD)
         {
-            try
-            {
-                var joinInfo = GetAzureAadJoinInfo();
-                if (string.IsNullOrEmpty(joinInfo.DeviceId))
-                {
-                    return null;
-                }
-
-                if (!forceHybridToAAD)
-                {
-                    try
-                    {
-                        // A device that has an AAD device ID and is also joined to an on-premises
-                        // domain is hybrid joined.
-                        if (NetGetJoinInformation() == NetJoinStatus.NetSetupDomainName)
-                        {
-                            return null; // Do not treat hybrid joined devices as AAD joined by default
-                        }
-                    }
-                    catch
-                    {
-                        // Ignore - NetGetJoinInformation() was replaced in Win10 v1709 by NetGetAadJoinInformation()
-                        // and may not be available with higher versions of Windows
-                    }
-                }
-
-                return joinInfo.TenantId;
+            var joinInfo = GetAzureAadJoinInfo();
+            if (string.IsNullOrEmpty(joinInfo.DeviceId))
+            {
+                return null;
+            }
+
+            // A device that has an AAD device ID and is also joined to an on-premises domain is
+            // hybrid joined.
+            if (!forceHybridToAAD && IsJoinedToOnPremDomain())
+            {
+                return null; // Do not treat hybrid joined devices as AAD joined by default
+            }
+
+            return joinInfo.TenantId;
+        }
+
+        /// <summary>
+        /// Returns true only when the join status is known to be a domain join. A query that fails
+        /// proves nothing, so it must not cost an AAD joined device its tenant ID.
+        /// </summary>
+        private bool IsJoinedToOnPremDomain()
+        {
+            try
+            {
+                return NetGetJoinInformation() == NetJoinStatus.NetSetupDomainName;
+            }
+            catch
+            {
+                // Ignore - NetGetJoinInformation() was replaced in Win10 v1709 by NetGetAadJoinInformation()
+                // and may not be available with higher versions of Windows
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one source of the domain name. An exception is logged, and both an exception and a
+        /// blank name give null, which tells GetComputerDomainName to move on to the next source.
+        /// </summary>
+        private string ReadSource(Func<string> source)
+        {
+            try
+            {
+                var name = source();
+                return string.IsNullOrWhiteSpace(name) ? null : name;
             }
             catch (Exception e)
             {
@@ -106,8 +126,8 @@
         }
 
         /// <summary>
-        /// On Windows, returns the DNS domain from GetComputerNameEx; when that call fails, or off
-        /// Windows, the name passed in is returned unchanged.
+        /// On Windows, returns the DNS domain from GetComputerNameEx; when that call fails or gives
+        /// a blank DNS domain, or off Windows, the name passed in is returned unchanged.
         /// </summary>
         internal string GetDomainName(string domain)
         {
@@ -122,7 +142,10 @@
                 uint bufferLength = 260;
                 if (_win32api.GetComputerNameEx(ComputerNameFormat.ComputerNameDnsDomain, stringBuilder, ref bufferLength))
                 {
-                    return stringBuilder.ToString();
+                    // The call also succeeds when the computer has no DNS suffix, and then gives an
+                    // empty string. The name passed in is still the joined domain, so it is kept.
+                    string dnsDomain = stringBuilder.ToString();
+                    return string.IsNullOrWhiteSpace(dnsDomain) ? domain : dnsDomain;
                 }
 
                 uint lastWin32Error = _win32api.GetLastError();
@@ -133,8 +156,8 @@
         }
         
         /// <summary>
-        /// Only status is used here. The return code is not checked, and exceptions reach the
-        /// caller, which is GetAzureAadDomain's empty catch.
+        /// Only status is used here, and a nonzero return code makes it NetSetupUnknownStatus.
+        /// Exceptions reach the caller, IsJoinedToOnPremDomain, which takes them as not joined.
         /// </summary>
         internal NetJoinStatus NetGetJoinInformation()
         {
@@ -143,7 +166,12 @@
 
             try
             {
-                _win32api.NetGetJoinInformation(null, out pJoinInfo, out status);
+                if (_win32api.NetGetJoinInformation(null, out pJoinInfo, out status) != 0)
+                {
+                    // After a failed call the status says nothing about this computer, and it must
+                    // not make the device look hybrid joined.
+                    status = NetJoinStatus.NetSetupUnknownStatus;
+                }
             }
             finally
             {
